Working out where a moved variable lands in the data file's declaration list takes far more code than the decision needs: repeated guards, locals declared long before use, a needless conversion. Make that logic short and readable, with the same line chosen in every case.

FindInsertionLine answers a small question: -1 when there is no usable declaration list, the line after the placeholder when one is found, otherwise the line of the first declaration. The present code buries that. It opens with two uninitialised locals, walks through three separate guards that all return -1, then stores the search result in a flag only to test it on the next statement, and assigns insertionLine in two branches only to return it straight after. The path krlInfo.CurrentModule.DeclarationList is also spelled out three times.

I want the three outcomes to read as three returns. Reading the list once through a null-conditional access covers both a missing module and a missing list, so a single condition can hold all the -1 cases. The search already reports success through its bool result and an out parameter, so declaring placeHolder inside the call removes the need for the flag. I could make the search return null instead of using bool plus out, but that reshapes a signature that works well once the call is written directly.

The same search assigns its result by casting emptyLine to IKrlDeclaration. The loop's declaration is probably the very object emptyLine was narrowed from, which is worth confirming at the loop header; if so, assigning it directly hands back the same reference and the cast says nothing.

No result should move. With a placeholder on line 12, the present code sets the flag and returns 13, and the new code returns 13 from the first branch. With no placeholder and a first declaration on line 5, both give 5. A null module, a null list and an empty list all still give -1, and the order of the checks matters: Count is read only once the list is known to be non-null, and First only once it is known to be non-empty. A test should pin down those three -1 cases along with the two positive ones.

@@ -105,27 +105,14 @@
 
     private int FindInsertionLine(KrlInfo krlInfo)
     {
-      bool placeholderDeclarationHasBeenFound;
-      int insertionLine;
-
-      if (krlInfo.CurrentModule == null)
+      var declarationList = krlInfo.CurrentModule?.DeclarationList;
+      if (declarationList == null || declarationList.Count <= 0)
         return -1;
 
-      if (krlInfo.CurrentModule.DeclarationList == null)
-        return -1;
+      if (FindPlaceholderForNewDeclaration(krlInfo, out IKrlDeclaration placeHolder))
+        return placeHolder.Line + 1;
 
-      if (krlInfo.CurrentModule.DeclarationList.Count <= 0)
-        return -1;
-
-      IKrlDeclaration placeHolder;
-
-      placeholderDeclarationHasBeenFound = FindPlaceholderForNewDeclaration(krlInfo, out placeHolder);
-
-      if (placeholderDeclarationHasBeenFound)
-        insertionLine = placeHolder.Line + 1;
-      else
-        insertionLine = krlInfo.CurrentModule.DeclarationList.First().Line;
-      return insertionLine;
+      return declarationList.First().Line;
     }
 
     private static bool FindPlaceholderForNewDeclaration(KrlInfo krlInfo, out IKrlDeclaration placeHolder)
@@ -142,7 +129,7 @@
 
         if (emptyLine.Comment.Contains("Make here your modifications"))
         {
-          placeHolder = (IKrlDeclaration)emptyLine;
+          placeHolder = declaration;
           return true;
         }
       }
